The shift plan edit model tracks weekdays in two places that every setter has to keep in step: seven bool fields and the selection order. The seven weekday properties repeat that bookkeeping almost word for word, so any fix to it has to be made seven times. There is also no way to read, set or replace the day selection using a `DayOfWeek` value. Any code that works with days as values, such as day presets or a loop over the week, has to branch to the matching property. Weekdays should be readable and settable by value and replaceable as a whole. Existing ordering and flag behaviour must stay the same.

Today the model keeps weekday state twice. There is one private bool per day, `_mondaySelected` through `_sundaySelected`, and there is `SelectedWeekDays`, an auto-property with a private setter. Each of the seven public `XxxSelected` setters rebuilds the sequence and then writes its bool. The rebuild appends the day and calls `Distinct` when the value is true, or calls `Except` with a one-element array when it is false. The getters read only the bool fields, while the selection order lives only in the sequence. The two stay consistent only because all seven setters happen to be written the same way.

That duplication is the main weakness. The rule that says selecting a day twice keeps it once and in its first place, and clearing it drops it, is written out seven times. Only the Monday copy has a comment explaining it. A change to that rule, for example how order is kept or which days are allowed, has to be repeated in every block. Missing one block would leave a flag and the sequence disagreeing without any error.

The second gap is functional. The model offers no way to ask "is this `DayOfWeek` selected" or to say "select exactly these days". The dialog sets each flag through its own wrapper property. The calendar page already walks dates from `ValidFrom` to `ValidUntil` and gets a `DayOfWeek` for each one. Any code that wants to map a `DayOfWeek` to the model has to write a seven-way switch. Presets such as Monday to Friday would need seven separate assignments.

I want one source of truth: a private `List<DayOfWeek>` that holds the selected days in the order they were selected. All seven bool properties become thin wrappers around `IsDaySelected(DayOfWeek)` and `SetDaySelected(DayOfWeek, bool)`. `SelectedWeekDays` becomes a getter that returns a copy of that list. A bulk `SelectDays(IEnumerable<DayOfWeek>)` replaces the whole selection. A list fits better than a `HashSet` because the documented contract is selection order, not week order, and a hash set does not promise any order.

I considered keeping the bool fields and only factoring the lazy LINQ chain into a helper. That would still leave two stores that must agree, and it would still need a switch to reach the right field from a `DayOfWeek`. Deriving the flag from list membership removes the need to keep them in step. I also considered an array of seven bools indexed by `(int)day`. That answers the flag question cheaply but loses the order, so a second structure would be needed again.

Keeping the observable behaviour is the main constraint. `SetDaySelected(day, true)` adds the day only if it is not already in the list, which matches `Append` followed by `Distinct`: `Distinct` keeps the first occurrence, so a repeated select leaves the position unchanged. `SetDaySelected(day, false)` calls `Remove`, which matches `Except` for a list that never holds duplicates. Clearing a day that is not selected does nothing in both versions.

Here is an example. Start blank, select Monday, then Tuesday, then Monday again. The old chain yields Monday, Tuesday, and the new list is Monday, Tuesday as well. Now clear Monday: both yield Tuesday alone, `MondaySelected` reads false and `TuesdaySelected` reads true. In the old code the flag came from `_mondaySelected`, and in the new code it comes from `Contains`. The answers agree for every sequence of setter calls.

`SelectedWeekDays` changes from a settable auto-property to an expression-bodied getter returning `_selectedDays.ToArray()`. The setter was private, so no outside code can have assigned it, and the declared type stays `IEnumerable<DayOfWeek>`. The dialog's `Model.SelectedWeekDays.Any() == false` check keeps working. Returning a fresh array also keeps a property of the old version: every assignment there produced a new enumerable, so a reference taken earlier never changed when days were toggled later. Handing out the live list would have changed that.

`FromDto` assigns the seven flags through the object initializer in Monday-to-Sunday order. Those assignments now go through `SetDaySelected`, so the sequence is still filled in week order and the comment above `FromDto` stays true. The list is a readonly field with an initializer, so it exists before the initializer's setters run, even through the private parameterless constructor. `ToDto` still reads the seven public getters, so the DTO it builds is unchanged.

`SelectDays` replaces rather than merges, because a preset means "these days and no others". A day selected before the call and missing from the argument ends up cleared. The given order becomes the selection order, and repeats count once. For example, after Tuesday is selected, `SelectDays` with Friday, Monday, Friday leaves `SelectedWeekDays` as Friday, Monday: `FridaySelected` and `MondaySelected` read true and `TuesdaySelected` reads false. An empty argument clears everything, so no separate clear method is needed.

Out-of-range values need a decision. `DayOfWeek` is an int enum, so a cast like `(DayOfWeek)9` type-checks. Such a value would sit in the list, show up in `SelectedWeekDays`, satisfy the dialog's `Any()` check, and still never reach the DTO, because `ToDto` only reads the seven named days. I reject it in both public entry points with `ArgumentOutOfRangeException`, checked with `Enum.IsDefined`. `SelectDays` materialises and checks all requested days before clearing anything, so a bad value leaves the current selection untouched instead of half-replaced. The existing bool properties always pass defined values, so they can never hit this path.

The explanation that sat only above the Monday setter moves to the doc comment of `SetDaySelected`, where it now covers all days. The class summary said each setter keeps a bool field and the sequence in step, which will no longer be true. I rewrite it to say the flags are derived from one ordered selection. The `SelectedWeekDays` summary gains a note that each read returns a snapshot.

No new imports are needed. The file already uses LINQ and `Array` without its own `using` lines, so implicit usings cover `List<T>`, `Enum` and `ToArray`. The DTO shape, the exception in `ToDto`, the `Create` defaults and the `.Date` truncation in `FromDto` are all left alone.

Tests should pin down the following. Selecting a day twice keeps one entry in its original position. Clearing a day removes it and clearing an unselected day is a no-op. The bool properties agree with `IsDaySelected` for every day. `FromDto` yields week order. `SelectDays` replaces earlier days, keeps the given order and drops repeats. An undefined `DayOfWeek` throws without disturbing the current selection. One more test should check that a `SelectedWeekDays` result taken before a toggle does not change afterwards.

@@ -4,20 +4,14 @@
 namespace Torvilix.ErpLight.Client.EditModels;
 
 /// <summary>
-/// Weekday flags are mirrored into SelectedWeekDays; each setter keeps the bool field and the
-/// sequence in step.
+/// Weekdays are kept in one ordered selection; the per-day flags and SelectedWeekDays are both
+/// derived from it, so they cannot disagree.
 /// </summary>
 public class ShiftPlanEditModel
 {
     private long Id { get; init; } = -1;
 
-    private bool _mondaySelected;
-    private bool _tuesdaySelected;
-    private bool _wednesdaySelected;
-    private bool _thursdaySelected;
-    private bool _fridaySelected;
-    private bool _saturdaySelected;
-    private bool _sundaySelected;
+    private readonly List<DayOfWeek> _selectedDays = new();
 
     private ShiftPlanEditModel() {}
 
@@ -29,94 +23,104 @@
     public DateTime? ValidUntil { get; set; }
 
     /// <summary>
-    /// Order follows the sequence in which days were selected, not week order.
+    /// Order follows the sequence in which days were selected, not week order. Each read returns
+    /// a snapshot that later selections do not change.
     /// </summary>
-    public IEnumerable<DayOfWeek> SelectedWeekDays { get; private set; } = Array.Empty<DayOfWeek>();
+    public IEnumerable<DayOfWeek> SelectedWeekDays => _selectedDays.ToArray();
 
     public bool MondaySelected
     {
-        get => _mondaySelected;
-        set
-        {
-            // Append plus Distinct keeps a day listed once if it is set true twice; Except drops
-            // it. Selecting Monday then Tuesday gives [Monday, Tuesday], and clearing Monday
-            // leaves [Tuesday].
-            SelectedWeekDays = value
-                ? SelectedWeekDays.Append(DayOfWeek.Monday).Distinct()
-                : SelectedWeekDays.Except(new[] { DayOfWeek.Monday });
-            _mondaySelected = value;
-        }
+        get => IsDaySelected(DayOfWeek.Monday);
+        set => SetDaySelected(DayOfWeek.Monday, value);
     }
 
     public bool TuesdaySelected
     {
-        get => _tuesdaySelected;
-        set
-        {
-            SelectedWeekDays = value
-                ? SelectedWeekDays.Append(DayOfWeek.Tuesday).Distinct()
-                : SelectedWeekDays.Except(new[] { DayOfWeek.Tuesday });
-            _tuesdaySelected = value;
-        }
+        get => IsDaySelected(DayOfWeek.Tuesday);
+        set => SetDaySelected(DayOfWeek.Tuesday, value);
     }
 
     public bool WednesdaySelected
     {
-        get => _wednesdaySelected;
-        set
-        {
-            SelectedWeekDays = value
-                ? SelectedWeekDays.Append(DayOfWeek.Wednesday).Distinct()
-                : SelectedWeekDays.Except(new[] { DayOfWeek.Wednesday });
-            _wednesdaySelected = value;
-        }
+        get => IsDaySelected(DayOfWeek.Wednesday);
+        set => SetDaySelected(DayOfWeek.Wednesday, value);
     }
 
     public bool ThursdaySelected
     {
-        get => _thursdaySelected;
-        set
-        {
-            SelectedWeekDays = value
-                ? SelectedWeekDays.Append(DayOfWeek.Thursday).Distinct()
-                : SelectedWeekDays.Except(new[] { DayOfWeek.Thursday });
-            _thursdaySelected = value;
-        }
+        get => IsDaySelected(DayOfWeek.Thursday);
+        set => SetDaySelected(DayOfWeek.Thursday, value);
     }
 
     public bool FridaySelected
     {
-        get => _fridaySelected;
-        set
-        {
-            SelectedWeekDays = value
-                ? SelectedWeekDays.Append(DayOfWeek.Friday).Distinct()
-                : SelectedWeekDays.Except(new[] { DayOfWeek.Friday });
-            _fridaySelected = value;
-        }
+        get => IsDaySelected(DayOfWeek.Friday);
+        set => SetDaySelected(DayOfWeek.Friday, value);
     }
 
     public bool SaturdaySelected
     {
-        get => _saturdaySelected;
-        set
-        {
-            SelectedWeekDays = value
-                ? SelectedWeekDays.Append(DayOfWeek.Saturday).Distinct()
-                : SelectedWeekDays.Except(new[] { DayOfWeek.Saturday });
-            _saturdaySelected = value;
-        }
+        get => IsDaySelected(DayOfWeek.Saturday);
+        set => SetDaySelected(DayOfWeek.Saturday, value);
     }
 
     public bool SundaySelected
     {
-        get => _sundaySelected;
-        set
+        get => IsDaySelected(DayOfWeek.Sunday);
+        set => SetDaySelected(DayOfWeek.Sunday, value);
+    }
+
+    /// <summary>
+    /// True when the given day is part of the plan.
+    /// </summary>
+    public bool IsDaySelected(DayOfWeek day)
+    {
+        return _selectedDays.Contains(day);
+    }
+
+    /// <summary>
+    /// Selects or clears one day. Selecting an already selected day keeps it listed once in its
+    /// original place; clearing drops it. Selecting Monday then Tuesday gives [Monday, Tuesday],
+    /// and clearing Monday leaves [Tuesday].
+    /// </summary>
+    public void SetDaySelected(DayOfWeek day, bool selected)
+    {
+        EnsureKnownDay(day);
+
+        if (!selected)
         {
-            SelectedWeekDays = value
-                ? SelectedWeekDays.Append(DayOfWeek.Sunday).Distinct()
-                : SelectedWeekDays.Except(new[] { DayOfWeek.Sunday });
-            _sundaySelected = value;
+            _selectedDays.Remove(day);
+        }
+        else if (!_selectedDays.Contains(day))
+        {
+            _selectedDays.Add(day);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the selection with the given days in the given order; repeated days count once
+    /// and an empty sequence clears every day. An unknown day leaves the selection untouched.
+    /// </summary>
+    public void SelectDays(IEnumerable<DayOfWeek> days)
+    {
+        var requested = days.ToArray();
+        foreach (var day in requested)
+        {
+            EnsureKnownDay(day);
+        }
+
+        _selectedDays.Clear();
+        foreach (var day in requested)
+        {
+            SetDaySelected(day, true);
+        }
+    }
+
+    private static void EnsureKnownDay(DayOfWeek day)
+    {
+        if (!Enum.IsDefined(typeof(DayOfWeek), day))
+        {
+            throw new ArgumentOutOfRangeException(nameof(day), day, "unknown day of week");
         }
     }
 
